The part layout in `RocketPartPositionSetter` runs every frame for every rocket part, and each pass does more work than it needs to. Per part and per frame it looks up the same components again and rereads layout values that do not change within the frame. It also computes a scale value it never uses and walks the handler dictionary once for each part. On rockets with many parts this adds up on every frame. The per-frame layout should be cheaper, and it must keep exactly the same sizes, positions, handler calls and handler call order.

Update calls updatePartPositions on every frame. For each entry in items, the loop calls GetComponent<ContextHolder> to reach the part's context. Only when that context is a ComponentPartContext does it go on to read LayoutImage.layoutScaleFactor, call getScale(), cast the transform to RectTransform and read LayoutImage.transform.position. It then calls GetComponent<AspectImage> and finally updatePosition(part). updatePosition enumerates the whole handlerByEffect dictionary and calls PositionUpdated on each value. Per frame, the cost is two component lookups per part plus a full dictionary enumeration per part, repeated for every part.

Most of that work repeats itself. The ContextHolder and AspectImage on a part's GameObject, and its RectTransform, are fixed once the item exists. The layout scale, LayoutImage's world position and the canvas scale are the same for every part within one pass. The value stored in scale is never read anywhere after it is computed, so getScale() runs once per part for nothing.

I plan to cache each part's three components when the part is first touched and drop them from the cache when the part is destroyed. I will key the cache by the item's GameObject and hold the entries in a small private class with the holder, the AspectImage and the RectTransform. I cache the holder, not the context itself, and the loop still reads holder.Context as ComponentPartContext on every frame. That way a rebound context is seen exactly as it is today, and parts whose context is not a ComponentPartContext are still skipped. getComponentContext goes through the same lookup. Creation therefore fills the cache, and the sibling-ordering loop in OnAfterItemCreated also benefits, because its siblings are probably earlier items that are already cached. If a GameObject is not in the cache, the lookup builds the entry with the same GetComponent calls as now. Items that somehow skip the creation hook still work.

In OnItemDestroyed the entry is removed right after the part leaves its handler and before the base handling runs, so no destroyed GameObject stays referenced. If the handler lookup before RemovePart throws because the effect name is missing, the entry stays. That case already fails loudly today, and I do not want to change its behaviour here.

For the handlers I keep the dictionary, because the item hooks look handlers up by effect name and changeActiveStates iterates it only when the active component changes. Alongside it I build an array of its values once, in the order the dictionary enumerates them. ValueCollection.CopyTo uses the same order as foreach over the dictionary, and the dictionary is never modified after it is built, so PositionUpdated is called in exactly the order it is now. The array is filled through handlerByEffect, so it shares the build-once behaviour that the existing comment describes: later changes to the handler fields are not picked up by either. A null handler field still causes a NullReferenceException at the same point, because the array holds the same values.

I could instead collapse everything into one list of per-part records kept in parallel with items. That would mean relying on how the base class orders and reuses items, which I would rather not depend on. A dictionary keyed by GameObject leaves items as the single source of truth for what to lay out and in which order.

In the loop I hoist bgCanvasScale, layoutScale and pos above the for statement and drop the unused getScale() call. getScale keeps its definition and its own caching. The expression that sets part.position keeps its multiplication order, itemContext.Position.x * layoutScale * bgCanvasScale, so the floating-point result is bit-for-bit the same. Hoisting pos assumes that placing a part never moves LayoutImage. This is probably true, because the parts are children of the layout group and not ancestors of LayoutImage. Hoisting layoutScale likewise assumes that SetScaleFactor on a part does not change LayoutImage's factor, which probably holds. One small shift: LayoutImage is now dereferenced even when items is empty. LateUpdate already touches LayoutImage.transform every frame, so a missing LayoutImage fails there anyway.

Take a rocket with 20 parts, all carrying ComponentPartContext. Today each frame makes 40 GetComponent calls, 20 getScale calls, 20 reads of the layout scale and 20 world-position reads, and enumerates the handler dictionary 20 times. After the change, the same frame makes 20 dictionary lookups by GameObject, one scale read and one position read, and walks the handler array 20 times. A part at Position (10, 20) with layoutScale 0.5 and a canvas scale of 2 still lands 10 right and 20 up from LayoutImage's position, and every handler still sees it after its size and position are final.

A test should pin down three things. The handler call order for PositionUpdated must match dictionary enumeration order. Destroying an item must remove its cache entry, so that creating a new item on a fresh GameObject lays out correctly. Swapping a part's context on its holder to a non-ComponentPartContext must make the loop skip it on the next frame. The existing reflection test over the public handler fields is unaffected, because every new field is private.

@@ -47,6 +47,18 @@
 		private string activeComponent = string.Empty;
 
 		private Dictionary<string, RocketPartEffectHandler> _handlerByEffect;
+		private RocketPartEffectHandler[] _handlers;
+		private Dictionary<GameObject, PartCache> partCache = new Dictionary<GameObject, PartCache>();
+
+		/// <summary>
+		/// Components of one part that stay the same for the lifetime of its item object.
+		/// </summary>
+		private class PartCache
+		{
+			public ContextHolder Holder;
+			public AspectImage AspectImage;
+			public RectTransform Transform;
+		}
 
 		/// <summary>
 		/// Built on first access and reused after that, so later changes to the handler fields are
@@ -86,9 +98,41 @@
 		}
 
 
+		/// <summary>
+		/// The values of handlerByEffect in its enumeration order, copied once so the per-part
+		/// position updates do not enumerate the dictionary.
+		/// </summary>
+		private RocketPartEffectHandler[] handlers
+		{
+			get
+			{
+				if(_handlers == null)
+				{
+					Dictionary<string, RocketPartEffectHandler>.ValueCollection values = handlerByEffect.Values;
+					_handlers = new RocketPartEffectHandler[values.Count];
+					values.CopyTo(_handlers, 0);
+				}
+				return _handlers;
+			}
+		}
+
+		private PartCache getCachedPart(GameObject itemObject)
+		{
+			PartCache cached;
+			if(!partCache.TryGetValue(itemObject, out cached))
+			{
+				cached = new PartCache();
+				cached.Holder = itemObject.GetComponent<ContextHolder>();
+				cached.AspectImage = itemObject.GetComponent<AspectImage>();
+				cached.Transform = itemObject.transform as RectTransform;
+				partCache.Add(itemObject, cached);
+			}
+			return cached;
+		}
+
 		private ComponentPartContext getComponentContext(GameObject itemObject)
 		{
-			ContextHolder holder = itemObject.GetComponent<ContextHolder>();
+			ContextHolder holder = getCachedPart(itemObject).Holder;
 			// The as cast yields null for any other context type.
 			ComponentPartContext context = holder.Context as ComponentPartContext;
 			return context;
@@ -130,6 +174,7 @@
 			// Removes the part from the same handler and state it was registered under, before the
 			// base handling runs.
 			handlerByEffect[effect].RemovePart(part, state);
+			partCache.Remove(itemObject);
 
 			base.OnItemDestroyed(itemContext, itemObject);
 		}
@@ -182,9 +227,10 @@
 
 		private void updatePosition(RectTransform rectTransform)
 		{
-			foreach(KeyValuePair<string, RocketPartEffectHandler> pair in handlerByEffect)
-			{
-				pair.Value.PositionUpdated(rectTransform);
+			RocketPartEffectHandler[] partHandlers = handlers;
+			for(int i = 0; i < partHandlers.Length; ++i)
+			{
+				partHandlers[i].PositionUpdated(rectTransform);
 			}
 		}
 
@@ -205,20 +251,19 @@
 				changeActiveStates(newActiveComponent);
 			}
 
+			// These are the same for every part within one pass, so they are read once.
 			float bgCanvasScale = DpCanvasScaler.CurrentScaleFactor;
+			var layoutScale = LayoutImage.layoutScaleFactor;
+			var pos = LayoutImage.transform.position;
 
 			for(int i = 0; i < items.Count; ++i)
 			{
-				GameObject itemObject = items[i].GameObject;
-				var itemHolder = itemObject.GetComponent<ContextHolder>();
-				var itemContext = itemHolder.Context as ComponentPartContext;
+				PartCache cached = getCachedPart(items[i].GameObject);
+				var itemContext = cached.Holder.Context as ComponentPartContext;
 				if(itemContext != null)
 				{
-					var layoutScale = LayoutImage.layoutScaleFactor;
-					var scale = getScale();
-					var part = itemObject.transform as RectTransform;
-					var pos = LayoutImage.transform.position;
-					var aspectImage = itemObject.GetComponent<AspectImage>();
+					var part = cached.Transform;
+					var aspectImage = cached.AspectImage;
 					aspectImage.SetScaleFactor(layoutScale);
 					// Anchors and pivot share one point, so the position set below refers to that
 					// point of the part.
